The 16 reflectance readings can only be expanded to steps of 10, which gives 31 values. Code that needs a denser curve, say every 5 or every 1 from 400 to 700, has to interpolate a second time over values that are already interpolated, and that drifts from the curve fitted to the readings. Let callers choose the output step, with every value computed directly from the 16 readings by the same fit. A step that does not divide the input spacing of 20 evenly should be rejected with an out-of-range error. The existing expansion to 31 values must keep its results and its length check.

The present routine is tied to a single output grid. It allocates 31 elements, writes position 1 from a three-point fit evaluated at 410, fills positions `i * 2 + 1` from a four-point fit, and writes position 29 from another three-point fit at 690. The only thing that makes it a step-of-10 routine is that each gap between two readings is evaluated once, at its midpoint. The fits themselves are cubic or quadratic curves that are valid anywhere in the gap.

A caller who wants finer data today has to take the 31 values and interpolate again. That is not the same curve. With first readings 0.1, 0.2 and 0.4, the fit gives 0.1375 at 410. A straight line between 0.1 and 0.1375 gives 0.11875 at 405, while the quadratic through the three readings gives 0.115625 there. The difference is small but avoidable, because the readings needed for the exact value are already in hand.

So I want the step to be a parameter of the expansion, and the 31-value entry point to become the case where that step is 10. I put the general routine in `Interpolate16ToStep` and have `Interpolate16To32` call it. Keeping two bodies would mean the end-gap handling exists twice and can diverge. A separate name also leaves the existing signature alone, which matters because several callers pass the 31-value result straight into `ReflToXYZ`, and some choose the conversion only when the array length is 16.

The inner shape follows from one number, `perGap`, which is 20 divided by the step. Reading `i` lands at `i * perGap`, and the positions between two readings are `i * perGap + k` for `k` from 1 up to but not including `perGap`. The result holds `15 * perGap + 1` elements, since 16 readings enclose 15 gaps and the last reading needs its own slot. For step 10 that is 31, for step 5 it is 61, and for step 1 it is 301.

I considered accepting any positive step and locating the right gap for each wavelength. That would let a step of 15 or 7 through, but then most readings would not appear in the output, and a step such as 7 would not end on 700. The present routine copies readings exactly at even positions, and I want that property to hold for every accepted step. Requiring the step to divide 20 gives this without any rounding or searching, and it allows 1, 2, 4, 5, 10 and 20.

The check is `step < 1 || 20 % step != 0`. Testing for less than 1 first keeps zero away from the remainder operation and also refuses negative steps. A step of 40 is refused as well, because the remainder of 20 by 40 is 20. The length check still runs first with the same parameter name and message, so a wrong array passed to the 31-value method fails exactly as it does now. A step of 20 is legal and simply returns a copy of the readings, since the inner loops never run.

For step 10 the arithmetic has to give the same answers. The first gap is evaluated at `400 + 1 * 10`, which is 410, and the last at `680 + 1 * 10`, which is 690. In the middle, the four nodes were written as expressions like `400 + (i * 2 - 2) * 10f`; I write them as `400 + (i - 1) * 20`. Both are whole numbers in the hundreds, exactly representable in float and double, so the fit functions receive identical arguments. For `i = 1` the nodes are 400, 420, 440 and 460 and the evaluation point is 430, as before.

The comment about inputs 0, 1, 1, 0 is a useful check on the middle gaps. At 430 the present lines give 1.125, and so do the new ones at step 10. At step 5 the point 425 sits at position 5, and its weights are -0.0546875, 0.8203125, 0.2734375 and -0.0390625, so the same inputs give 1.09375. The overshoot above 1 is a property of the cubic fit. I leave it unclamped, because limiting it would change results that callers already receive.

One small redundancy goes away along the way. Position 2 is currently assigned from the second reading just before the loop, and then assigned again by the loop's first pass through `d31[i * 2] = d16[i]`. Only the loop's assignment is needed, so I keep that one. I also rename the local array to `values`, since it no longer always has 31 elements.

The float version stays at steps of 10, and I say so in the heading comment. Widening its interface too would be easy later, but nothing here needs it, and a caller who wants a finer float curve can narrow the double result.

A test should pin down the 31 values for an uneven set of readings against what the routine returns today, including positions 1, 3, 27 and 29. For step 5 it should check the length of 61, that every fourth position equals a reading, and that 0.1, 0.2, 0.4 at the start give 0.115625, 0.1375 and 0.165625 within a small tolerance. Steps 0, -5, 3 and 40 should each throw, and readings taken from a quadratic should come back on that quadratic at step 1, which exercises both end gaps and the middle together.

@@ -1,8 +1,9 @@
 /*
- * Expands 16 reflectance readings, placed at 400 to 700 in steps of 20, into 31 values at steps of
- * 10. Even output positions copy the inputs. Odd positions are filled by Lagrange interpolation,
- * using three points at the two ends and four points elsewhere. The float version widens to
- * double, reuses this routine and narrows the result.
+ * Expands 16 reflectance readings, placed at 400 to 700 in steps of 20, into values at a finer step
+ * over the same range, normally 31 values at steps of 10. Positions that fall on an input copy it.
+ * The others are filled by Lagrange interpolation, using three points at the two ends and four
+ * points elsewhere. The float version works at steps of 10: it widens to double, reuses this
+ * routine and narrows the result.
  */
 using System;
 
@@ -12,46 +13,59 @@
     {
         public static double[] Interpolate16To32(double[] d16)
         {
-            // Exactly 16 inputs are required, and the result has 31 elements.
+            return Interpolate16ToStep(d16, 10);
+        }
+
+
+        // The step must divide the input spacing of 20, so that every input is also an output.
+        public static double[] Interpolate16ToStep(double[] d16, int step)
+        {
+            // Exactly 16 inputs are required.
             if (d16.Length != 16)
                 throw new ArgumentOutOfRangeException("d16", "Expected 16 elements");
 
-            var d31 = new double[31];
+            if (step < 1 || 20 % step != 0)
+                throw new ArgumentOutOfRangeException("step", "Expected a divisor of 20");
 
-            d31[0] = d16[0];
+            // Input i lands at i * perGap, and the 15 gaps hold perGap - 1 filled positions each.
+            var perGap = 20 / step;
+            var values = new double[15 * perGap + 1];
+
+            values[0] = d16[0];
 
             // The first gap has no point to its left, so it uses a three-point fit over 400, 420
-            // and 440 at 410, with weights 3/8, 3/4 and -1/8.
-            d31[1] = Lagrange3(d16[0], d16[1], d16[2],
-                              400, 420, 440,
-                              410);
-
-            d31[2] = d16[1];
+            // and 440. At 410 the weights are 3/8, 3/4 and -1/8.
+            for (var k = 1; k < perGap; k++)
+                values[k] = Lagrange3(d16[0], d16[1], d16[2],
+                                      400, 420, 440,
+                                      400 + k * step);
 
             for (var i = 1; i < 14; i++)
             {
-                // For i = 1, this fills position 3 (x = 430) from inputs 0 to 3. At each midpoint
+                // For i = 1, this fills the gap from 420 to 440 from inputs 0 to 3. At each midpoint
                 // the weights are -1/16, 9/16, 9/16 and -1/16, so inputs 0, 1, 1, 0 give 1.125.
-                d31[i * 2 + 1] = Lagrange4(d16[i - 1], d16[i], d16[i + 1], d16[i + 2],
-                                          400 + (i * 2 - 2) * 10f, 400 + (i * 2) * 10f,
-                                          400 + (i * 2 + 2) * 10f, 400 + (i * 2 + 4) * 10f,
-                                          400 + (i * 2 + 1) * 10f);
+                for (var k = 1; k < perGap; k++)
+                    values[i * perGap + k] = Lagrange4(d16[i - 1], d16[i], d16[i + 1], d16[i + 2],
+                                                       400 + (i - 1) * 20, 400 + i * 20,
+                                                       400 + (i + 1) * 20, 400 + (i + 2) * 20,
+                                                       400 + i * 20 + k * step);
 
-                d31[i * 2] = d16[i];
+                values[i * perGap] = d16[i];
             }
 
-            d31[28] = d16[14];
+            values[14 * perGap] = d16[14];
 
             // The last gap has no right neighbour, so it mirrors the start with a three-point fit
-            // over 660, 680 and 700 at 690.
-            d31[29] = Lagrange3(d16[13], d16[14], d16[15],
-                               660, 680, 700,
-                               690);
+            // over 660, 680 and 700.
+            for (var k = 1; k < perGap; k++)
+                values[14 * perGap + k] = Lagrange3(d16[13], d16[14], d16[15],
+                                                    660, 680, 700,
+                                                    680 + k * step);
 
-            d31[30] = d16[15];
+            values[15 * perGap] = d16[15];
 
 
-            return d31;
+            return values;
         }
 
 
